The mechbay's skin screen can be asked to point the player at the skins, but the pointer is weak. It always lands on the first skin button, even when the mech already wears that skin, and it vanishes at the next refresh. An opener also cannot say which skin it means.

Let openers ask for one particular skin. Never point at the worn skin; let the request wait until there is something to point at. Keep the pointer through refreshes until the player changes the skin, which also drops any waiting request. The existing switch must keep working.

The highlight at the end of buildSkins is decided by position alone. If HighlightSkin is set and m_buttons holds more than one entry, the flag is cleared and a ButtonHighlight object is parented to m_buttons[1]. Index 0 is the default button, so index 1 is whichever skin is added first. Nothing there asks what that skin is or whether the mech already has it on.

That gives a poor result in an ordinary case. Say the buttons come out as default, A, B, and the mech wears A. The count is 3, the flag is true, and the highlight goes on A, which is already marked as selected. The player is sent to a button that does nothing when clicked, because equip returns early when the equipped skin is the chosen one. The useful target is B.

The second weakness is lifetime. The highlight object is a child of a button, and the buttons are destroyed and rebuilt on every refresh. The flag is already false by then, so the second build adds no highlight. With default, A, B and nothing worn, the first build points at A and the next one points at nothing, although the player has not touched anything. How long the pointer lasts depends on when the next refresh happens to come.

The third gap is that a caller can only say "skins", never "this skin". A promo intro handler sets HighlightSkin to true, and that is all the screen can be told. An opener that wants to show off one skin gets whichever one lands at index 1. I want a second public static, HighlightSkinId, holding a template id, beside the existing boolean. Keeping HighlightSkin as a plain static field means the promo handler's assignment compiles and still means "any skin".

For lifetime, the simplest idea is to stop clearing the flag when the highlight is shown. I don't like it: the flag is static, so a player who looks and leaves would be pointed at the skins again on each later visit, and the documented promise that it is cleared once shown would break. Instead the bay takes the request over: it clears the static and remembers the chosen template in an instance field, m_highlighted. MainBay creates a new CustomizeBay each time it opens this screen, so that memory ends with the visit.

Remembering the template rather than an index matters, because an index means something only within one build. If the remembered skin has a button in the next build and is not worn, the highlight goes back on it. If it has no button, perhaps because another mech is centred, nothing is shown, but the memory stays, so the pointer returns when the skin does. I compare templates with ==, as the click path already does with the equipped skin.

To choose a target I need to know, for each button, which skin it stands for and whether it is selected. m_buttons holds bare GameObjects, so that knowledge is gone once addButton returns. SkinButton already binds a skin to its button for the click, so it is the natural place to keep the GameObject and the selected state too. The list then holds SkinButton entries, and clearButtons destroys each entry's Button. A parallel list of templates would also work, but two lists kept in step by hand are easier to break.

CanHighlight on SkinButton says a button is eligible when it has a skin and is not selected. That rules out the default button without relying on it being at index 0, and it rules out the worn skin. With default, A, B and A worn, the general request now finds B. With nothing worn it finds A, exactly the button that index 1 gives today.

A named request is tried first. If HighlightSkinId is "B" and the buttons are default, A, B with nothing worn, the present code can at best mark A; the new search skips A and marks B. Taking the named request also clears HighlightSkin, because one pointer answers both. If the named skin is not eligible here, its id is left in place, and a general request that is also set may still pick any eligible skin. I don't let a named request fall back to some other skin by itself, since pointing at the wrong skin is worse than waiting.

There is one visible difference for the existing switch. With default and A only, and A worn, the present code highlights A and clears the flag. In future nothing is highlighted and the flag stays set. That extends what already happens when only the default button exists, where the flag waits for a later build.

Waiting has a trap. In that same case, suppose the player clicks the default button to take A off. The next build has A eligible and the flag still set, so the screen would point at the very skin the player has just removed. A change of skin therefore has to end the whole matter: equip forgets m_highlighted and clears both statics. A player who has just changed a skin has found the screen. The cost is that a waiting request for a skin that fits only another mech is dropped as well, which I accept for a rule that is easy to state.

The place of that reset in equip matters. It belongs after the early return, so that clicking the worn skin, which changes nothing, does not dismiss the pointer. It also has to come before the bay is told about the new loadout, because that probably leads straight to another buildSkins, and a rebuild that ran first would put the highlight back.

The visual itself stays as it is: the same ButtonHighlight template, parented to the button at zero position and unit scale. The highlight is still added after the table is asked to reposition, and being a child of the button it should move with it. Since it dies with its button, clearButtons needs no separate handling for it.

Tests should set the statics explicitly before each case, since they outlive a bay. The cases worth pinning are these: a worn first skin is skipped in favour of the second; two builds in a row both carry the highlight on the same skin; a named skin wins over an earlier one, and both statics are cleared when it is shown; a lone worn skin leaves the flag set; and removing that skin leaves no highlight and no waiting request. One more should check that clicking the worn skin leaves the pointer where it is.

@@ -4,7 +4,8 @@
  * skin template that is valid for the mech and is either equipped or held in the home inventory. A
  * click goes through a SkinButton to equip. equip updates the local loadout, sends the matching
  * equip or unequip call, plays a sound, and informs the bay and any listeners. The buttons are
- * destroyed and rebuilt on every refresh and on dispose.
+ * destroyed and rebuilt on every refresh and on dispose. A requested highlight is put back on its
+ * skin after each rebuild, until the player changes the skin or leaves the bay.
  */
 using System.Collections.Generic;
 using settings;
@@ -20,15 +21,25 @@
 	public class CustomizeBay : WorldBay
 	{
 		/// <summary>
-		/// Set before opening to point the player at the skins; it is cleared once shown.
+		/// Set before opening to point the player at the skins; it is cleared once shown. Any skin
+		/// that the centred mech does not wear will do, and the request waits until there is one.
 		/// </summary>
 		public static bool HighlightSkin = false;
+
+		/// <summary>
+		/// Set to a skin's template id before opening to point the player at that skin; it is
+		/// cleared once shown. It needs no HighlightSkin beside it, and goes first if both are set.
+		/// </summary>
+		public static string HighlightSkinId = null;
 
 		private const string SKIN_TYPE = "Custom";
 		private const string BUTTON_TEMPLATE = "UI/Combat/SkinButton";
 
 		private Mech m_mech;
-		private List<GameObject> m_buttons = new List<GameObject>();
+		private List<SkinButton> m_buttons = new List<SkinButton>();
+		// The skin this bay points at. It outlives the buttons, so that a rebuild can put the
+		// highlight back.
+		private ComponentTemplate m_highlighted;
 
 		public CustomizeBay(MechBayController controller) : base(controller)
 		{
@@ -108,16 +119,78 @@
 				table.repositionNow = true;
 			}
 
-			// Index 1 is the first skin button, because index 0 is always the default button. With
-			// only the default button, the flag stays set for a later build.
-			if (HighlightSkin && m_buttons.Count > 1)
-			{
-				HighlightSkin = false;
-				GameObject fx = UnityUtils.createUIObject("UI/Game/ButtonHighlight");
-				fx.transform.parent = m_buttons[1].transform;
-				fx.transform.localPosition = Vector3.zero;
-				fx.transform.localScale = Vector3.one;
-			}
+			showHighlight();
+		}
+
+		/// <summary>
+		/// Points at the remembered skin, if it has a button here and is not worn. A new request is
+		/// taken up only while no skin is remembered.
+		/// </summary>
+		private void showHighlight()
+		{
+			if (m_highlighted == null)
+			{
+				m_highlighted = takeHighlightRequest();
+			}
+			if (m_highlighted == null)
+			{
+				return;
+			}
+			foreach (SkinButton button in m_buttons)
+			{
+				if (button.CanHighlight && button.Skin == m_highlighted)
+				{
+					GameObject fx = UnityUtils.createUIObject("UI/Game/ButtonHighlight");
+					fx.transform.parent = button.Button.transform;
+					fx.transform.localPosition = Vector3.zero;
+					fx.transform.localScale = Vector3.one;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The skin that answers a waiting request, which is then cleared. Null when nothing is
+		/// asked for or no button suits; the request then stays set for a later build.
+		/// </summary>
+		private ComponentTemplate takeHighlightRequest()
+		{
+			if (HighlightSkinId != null)
+			{
+				ComponentTemplate named = findHighlightable(HighlightSkinId);
+				if (named != null)
+				{
+					// One pointer answers the general request as well.
+					HighlightSkinId = null;
+					HighlightSkin = false;
+					return named;
+				}
+			}
+			if (HighlightSkin)
+			{
+				ComponentTemplate first = findHighlightable(null);
+				if (first != null)
+				{
+					HighlightSkin = false;
+					return first;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first skin on show that the mech could change to. A null id accepts any skin.
+		/// </summary>
+		private ComponentTemplate findHighlightable(string skinId)
+		{
+			foreach (SkinButton button in m_buttons)
+			{
+				if (button.CanHighlight && (skinId == null || button.Skin.Id == skinId))
+				{
+					return button.Skin;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -129,16 +202,16 @@
 			button.name = skin == null ? "Skin Default" : "Skin " + skin.Id;
 			NGUIUtils.setLabel(button, "Label", skin == null ? Localizer.lookup("ui", "customize_defaultSkin") : skin.Name);
 			UnityUtils.setActive(UnityUtils.getTransform(button, "Selected"), selected);
-			SkinButton handler = new SkinButton(this, skin);
+			SkinButton handler = new SkinButton(this, button, skin, selected);
 			NGUIUtils.setClick(button, handler.onClicked, true);
-			m_buttons.Add(button);
+			m_buttons.Add(handler);
 		}
 
 		private void clearButtons()
 		{
-			foreach (GameObject button in m_buttons)
-			{
-				Object.Destroy(button);
+			foreach (SkinButton button in m_buttons)
+			{
+				Object.Destroy(button.Button);
 			}
 			m_buttons.Clear();
 		}
@@ -155,6 +228,12 @@
 				return;
 			}
 
+			// A player who changes the skin needs no more pointing. Waiting requests go too, or the
+			// next build could point at the skin that was just taken off.
+			m_highlighted = null;
+			HighlightSkin = false;
+			HighlightSkinId = null;
+
 			// The local loadout changes before the request, so anything that reads it right after,
 			// such as the next buildSkins, already sees the new skin.
 			player.MechData.setLoadout(m_mech.Id, Player.LOADOUT_CUSTOM, skin == null ? null : skin.Id);
@@ -186,12 +265,35 @@
 		private class SkinButton
 		{
 			private CustomizeBay m_bay;
+			private GameObject m_button;
 			private ComponentTemplate m_skin;
-
-			public SkinButton(CustomizeBay bay, ComponentTemplate skin)
+			private bool m_selected;
+
+			public SkinButton(CustomizeBay bay, GameObject button, ComponentTemplate skin, bool selected)
 			{
 				m_bay = bay;
+				m_button = button;
 				m_skin = skin;
+				m_selected = selected;
+			}
+
+			public GameObject Button
+			{
+				get { return m_button; }
+			}
+
+			public ComponentTemplate Skin
+			{
+				get { return m_skin; }
+			}
+
+			/// <summary>
+			/// True for a skin the mech could change to: neither the default button nor the skin
+			/// it wears.
+			/// </summary>
+			public bool CanHighlight
+			{
+				get { return m_skin != null && !m_selected; }
 			}
 
 			public void onClicked()
